A stock count line holds its counted quantity, damaged quantity, system price and selling price, but cannot say what any of that is worth. Every screen or report that wants a figure has to do the arithmetic itself and decide alone what to do with lines marked for deletion. We want a line to give its value at each price, the gap between the two prices per unit and for the whole line, and its damaged stock's value at the system price. Value totals over many lines should leave out those marked for deletion. The JSON and the saved records must not change.

The model today is a plain record of a count. `Quantity`, `DamagedQuantity`, `SellingPrice` and `SystemPrice` are separate decimals with getters and setters, and nothing relates them to each other. The numbers needed for a valuation are all on one object, yet the object offers no valuation. That is the gap, and this type is the natural place to close it, because every input is its own data.

Both the details and the summary view models copy the quantities and the two prices out of this type one by one. If either of them is to show a worth, it has to choose a price, multiply, and settle what a deletion mark means, and two such places can easily settle it differently. One definition beside the data avoids that. I leave the view models alone; they keep reading the same members and get the same values.

The first thing to settle is what the amounts mean. `ValueAtSystemPrice` is `Quantity` times `SystemPrice`, and `ValueAtSellingPrice` is `Quantity` times `SellingPrice`. `PriceDifference` is selling minus system, so it is negative when the shelf sells below the system price. `ValueDifference` multiplies that gap by the quantity, which makes it equal to the selling value minus the system value. A fixed sign matters here, since a reader of the figure has to know which direction is the loss.

Damaged stock needs more care. The properties do not say whether `DamagedQuantity` is a part of `Quantity` or stands beside it, and I do not want to guess that in a money figure. So `DamagedValue` is its own amount, `DamagedQuantity` times `SystemPrice`, and it is neither subtracted from nor added to the counted value. The comment on the property says so, and a caller who knows the counting rule can combine the two. I use the system price because it is the price recorded on the system's side, which seems the steadier basis for a loss than whatever the item currently sells at.

`ToDelete` is a nullable bool, so there are three states to handle. Only an explicit true should take a line out of the totals; false and null both mean that the line still stands. Writing the test as `ToDelete != true` gives exactly that, and naming it `CountsTowardsTotals` lets a screen ask the same question the totals ask. A single line keeps its amounts even when it is marked, because a details page may still want to show what the deleted line was worth. Only the sums leave it out.

Take a line with quantity 12, damaged quantity 2, system price 4.50 and selling price 4.00. At present the object hands back those four numbers and nothing else. With the new members the value at the system price is 54.00, the value at the selling price is 48.00, the price difference is -0.50, the value difference is -6.00 and the damaged value is 9.00. The 48.00 minus 54.00 agrees with 12 times -0.50, which is a handy check on the sign.

Now put a second line next to it with quantity 5, a system price of 10.00 and `ToDelete` set to true. Its own value at the system price is 50.00, but the total for the two lines remains 54.00. If the mark were null or false, the total would be 104.00. Today a caller summing by hand gets 104.00 unless it remembers to filter, which is exactly the sort of slip a shared rule prevents.

Persistence is the real trap in this class. It is written to JSON and also stored in the LiteDB collection "wpscei", so an innocent computed property can leak into both. Json.NET writes public readable properties by default, and LiteDB's mapper works from public readable properties as well. Each computed property therefore carries `JsonIgnore` and `BsonIgnore` together. `JsonIgnore` alone, as on `ShowPrice` and `LiteDbId`, covers only the JSON side, and a derived amount in the saved record would go stale in old documents and change the stored format for no benefit.

I did consider storing the amounts as ordinary settable properties filled in when a line is saved. That would invite disagreement whenever a quantity or price is corrected afterwards, and the server would start receiving keys it probably does not know. Working them out on each read costs one or two decimal operations and is always consistent with the current values. It also leaves object initializers such as the one in the stock count service untouched, since there is nothing new to set.

For the totals I prefer static methods on this type to a separate totals object. The stock count repository already hands out an `IList<WpStockCountEventItem>` for an event, and a method taking `IEnumerable<WpStockCountEventItem>` accepts that list directly, as well as any filtered subset. Three totals are enough: system value, selling value and damaged value. The overall difference is the selling total minus the system total, because both skip the same lines. This brings in `System.Linq` for `Where` and `Sum`.

An empty sequence, or one in which every line is marked for deletion, totals zero, which is right for an event with nothing counted yet. I do not round anywhere. Fractional quantities are possible since they are decimals, and rounding each line before summing would let small errors build up; display code can round the final figure. The totals also do not pick between repeated takes of the same product. They sum whatever they are given, so a caller holding several takes has to choose first, and the method comments should say this plainly.

A test should pin the worked example above, including the negative sign, and the three states of `ToDelete` in a total. It should also change `Quantity` after the first read and expect the value to follow. The most valuable checks are on persistence: serialise a line and confirm that none of the computed names appear in the JSON, then map it with LiteDB and confirm the same for the document. Those two guard the attributes, which are the part most easily forgotten when someone later extends the set.

@@ -2,7 +2,8 @@
  * Models one counted line of a stock count event, read from and written to JSON and stored in the
  * LiteDB collection "wpscei". A line records product, batch, shelf, section, quantities, prices,
  * take numbers and damage images. EventId ties it to an event, and GetId returns the same key as
- * LiteDbId.
+ * LiteDbId. A line also works out its worth at the system price and at the selling price, and the
+ * class totals those amounts over many lines. They are derived on each read, never stored or sent.
  */
 using Alvevo.SharedLibrary.Models.Attributes;
 using Alvevo.SharedLibrary.Models.Database;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.StockCount
 {
@@ -45,6 +47,14 @@
         [JsonProperty("to_delete")]
         public bool? ToDelete { get; set; }
 
+        /// <summary>
+        /// False only for a line marked for deletion; a missing mark counts as not marked. The
+        /// value totals leave out lines for which this is false.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool CountsTowardsTotals => ToDelete != true;
+
         [JsonProperty("event_id")]
         public int EventId { get; set; }
 
@@ -53,6 +63,14 @@
 
         [JsonProperty("system_price")]
         public decimal SystemPrice { get; set; }
+
+        /// <summary>
+        /// Selling price minus system price for one unit; negative when the item sells below the
+        /// system price.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public decimal PriceDifference => SellingPrice - SystemPrice;
 
         [JsonProperty("shelf")]
         public string Shelf { get; set; }
@@ -77,6 +95,35 @@
 
         [JsonProperty("quantity")]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Worth of the counted quantity at the system price, not rounded.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public decimal ValueAtSystemPrice => Quantity * SystemPrice;
+
+        /// <summary>
+        /// Worth of the counted quantity at the selling price, not rounded.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public decimal ValueAtSellingPrice => Quantity * SellingPrice;
+
+        /// <summary>
+        /// Value at the selling price minus value at the system price.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public decimal ValueDifference => Quantity * PriceDifference;
+
+        /// <summary>
+        /// Worth of the damaged quantity at the system price. It stands on its own and is neither
+        /// added to nor taken off the values of the counted quantity.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public decimal DamagedValue => DamagedQuantity * SystemPrice;
 
         [JsonProperty("take_number")]
         public int TakeNumber { get; set; }
@@ -112,6 +159,33 @@
         [JsonIgnore]
         public object LiteDbId => Id;
 
+        // The totals below sum every line they are given, except those marked for deletion. They do
+        // not choose between several takes of the same product; the caller does that beforehand.
+
+        /// <summary>
+        /// Total worth of the counted quantities at their system prices.
+        /// </summary>
+        public static decimal GetTotalValueAtSystemPrice(IEnumerable<WpStockCountEventItem> items)
+        {
+            return items.Where(i => i.CountsTowardsTotals).Sum(i => i.ValueAtSystemPrice);
+        }
+
+        /// <summary>
+        /// Total worth of the counted quantities at their selling prices.
+        /// </summary>
+        public static decimal GetTotalValueAtSellingPrice(IEnumerable<WpStockCountEventItem> items)
+        {
+            return items.Where(i => i.CountsTowardsTotals).Sum(i => i.ValueAtSellingPrice);
+        }
+
+        /// <summary>
+        /// Total worth of the damaged quantities at their system prices.
+        /// </summary>
+        public static decimal GetTotalDamagedValue(IEnumerable<WpStockCountEventItem> items)
+        {
+            return items.Where(i => i.CountsTowardsTotals).Sum(i => i.DamagedValue);
+        }
+
         public LiteIndex[] GetIndexes()
         {
             // Returns null rather than an empty array, declaring no secondary indexes.
